Enemy waves assume that a level activates only once and always has both an entrance and an exit. If a level activates again, it gets a second SpawnSystem and a second round of waves on top of the first. If an end is missing, activation throws partway and leaves a half-configured SpawnSystem behind. A level that already carries a SpawnSystem should be left as it is. A level without an entrance or exit should activate normally with no waves and nothing added, and a logged warning should name the level and the missing end. Ordinary first activations must behave as they do now.

The postfix on level activation does its work unconditionally once it gets past its opening return. It adds a SpawnSystem to the level's game object, sets debug, entryPoint, exitPoint, stepX and enabled, calls GenerateSpawners, and hands the level to EnemyWaveHandler.SpawnWaves. That is right for a complete level activating for the first time. Two inputs break it: a level that has been through this already, and a level that lacks one of its ends.

Repeated activation is the quieter failure. AddComponent never looks for an existing component of the same type; it adds another one. The comment above the call even says that every activated level gets its own SpawnSystem, which reads as one per level, while the code delivers one per activation. Whether the game activates the same level twice in ordinary play still has to be checked, but the method is a hook on an event, and nothing here limits that event to once.

Take a level with its entrance at (0, 0, 0) and its exit at (0, 40, 0). On the first activation it gets one SpawnSystem with those points and a stepX of 5. On a second activation the present lines add another SpawnSystem with the same points and the same step, call GenerateSpawners on it, and call SpawnWaves for the same level again. The player then probably faces doubled enemies in a place they have already cleared. With the new check the second activation finds the first component and returns, so the count stays at one and SpawnWaves is not called again.

The missing end is louder. The positions are read directly from levelEntrance and levelExit, and those reads come after AddComponent. If a level named Cap has an entrance but no exit, the component is added, debug and entryPoint are set, and then reading the position of levelExit throws a null reference exception. stepX never becomes 5, GenerateSpawners is never reached, and the component stays on the level with only part of its values. The exception also leaves the postfix, so it probably disturbs whatever activated the level.

The order of operations is therefore the heart of the second problem. I want both ends settled before the game object is touched. TryGetLevelEnds checks the two references, returns the two positions when both exist, and returns false otherwise. Only after it succeeds does the postfix add the component. For Cap the result is no component, no exception and one warning: "[EnemyWaves] Level 'Cap' has no exit, so it gets no enemy waves."

I considered inventing a position for a missing end, for instance the level's own position or the other end. The spawners would then be generated over a span that the level does not have, and I can't say where enemies would land. Such a level gets no waves today either, because the exception comes before SpawnWaves, so skipping it takes nothing away. Wrapping the block in a try and catch would hide the exception but still leave the stray component behind, and it would also swallow unrelated faults from GenerateSpawners.

For the repeated case I considered a static set of levels already handled. It would need clearing as levels are destroyed, and it could drift from what is really on the object. The component itself is the better record: it lives and dies with the level. Another option is to remove the old SpawnSystem and build a fresh one, but SpawnWaves would still run twice, and I would be pulling a component away from enemies that may depend on it. Keeping the first setup is the least surprising outcome.

Using the component as the record has one consequence that I accept on purpose. A level that carries a SpawnSystem from some other source is also left alone, where today it would receive a second one. Two systems on one level is the very state I want to avoid, so the rule holds no matter who added the first. GetComponent also finds disabled components, so a system that something has switched off still counts as present.

The order of the two checks matters a little. The existing component is looked for first, so a level that is already set up returns without its ends being examined and without a warning, even if an end has been destroyed since. A level that was refused for a missing end has no component, so a later activation with both ends in place still gets its waves. Likewise, an activation that stops at the earlier return leaves no trace that would block a later one.

One residual case stays. If GenerateSpawners itself throws, the component is already on the level, and a later activation now skips it instead of trying again. I have no evidence that it throws for valid points, and retrying today would stack a second system beside the failed one, so I leave that alone.

The comparisons with null go through Unity's own equality if the ends are Unity objects, which they probably are since they expose a position. An end that has been destroyed then counts as missing too. The positions are held as Vector3 and assigned to entryPoint and exitPoint just as before, so a complete level sees the same values, the same step and the same sequence of calls. The warning passes the game object as its context, and it names the entrance, the exit or both. The opening comment of the file also has to change, because it promises a SpawnSystem and waves to each level that activates.

A test should activate a complete level twice and expect exactly one SpawnSystem, holding the entrance and exit positions and a stepX of 5. It should then activate levels lacking the exit, the entrance and both, and expect no exception, no SpawnSystem and a warning with the matching wording. A last case should give a refused level its missing end, activate it again and expect the waves to arrive.

@@ -1,6 +1,8 @@
 /*
  * Adds an "EnemyWaves" toggle to a gamemode's settings list. When that toggle is active, each
- * level that activates gets a SpawnSystem and its enemy waves. The setting is injected both when a
+ * level gets a SpawnSystem and its enemy waves the first time it activates with both an entrance
+ * and an exit. A level that already has a SpawnSystem is left as it is, and a level that lacks an
+ * end gets no waves, only a logged warning. The setting is injected both when a
  * gamemode initializes and before the settings panel fills, through one EnsureSetting that checks
  * for it by id. A second save flag turns the toggle on only the first time for each gamemode name.
  * After that, the player's choice is left alone.
@@ -17,6 +19,8 @@
 [HarmonyPatch(typeof(M_Level), "OnLevelActivate")]
 public static class M_Level_OnLevelActivate_EnemyWaves_Patch
 {
+    private const string LogPrefix = "[EnemyWaves] ";
+
     [HarmonyPostfix]
     public static void Postfix(M_Level __instance)
     {
@@ -27,13 +31,27 @@
             return;
         }
 
-        // Every activated level gets its own SpawnSystem. Its entry and exit points and stepX are
+        // If the level activates again, its first set of spawners and waves stands. Another set
+        // must not be stacked on top of it.
+        if (HasSpawnSystem(__instance))
+        {
+            return;
+        }
+
+        // The ends are settled before the component is added, so a level that lacks one is not left
+        // with a half-configured SpawnSystem.
+        if (!TryGetLevelEnds(__instance, out Vector3 entrance, out Vector3 exit))
+        {
+            return;
+        }
+
+        // Each level gets one SpawnSystem of its own. Its entry and exit points and stepX are
         // assigned before GenerateSpawners is called, so that call sees them.
         SpawnSystem spawnSystem = __instance.gameObject.AddComponent<SpawnSystem>();
 
         spawnSystem.debug = false;
-        spawnSystem.entryPoint = __instance.levelEntrance.position;
-        spawnSystem.exitPoint = __instance.levelExit.position;
+        spawnSystem.entryPoint = entrance;
+        spawnSystem.exitPoint = exit;
         spawnSystem.stepX = 5f;
         spawnSystem.enabled = true;
 
@@ -42,6 +60,40 @@
         // Spawn waves via our dedicated handler
         EnemyWaveHandler.SpawnWaves(__instance);
 
+    }
+
+    /// <summary>
+    /// True when the level already carries a SpawnSystem, as it does once an earlier activation
+    /// has set up its waves. A disabled component counts as well.
+    /// </summary>
+    private static bool HasSpawnSystem(M_Level level)
+    {
+        return level.gameObject.GetComponent<SpawnSystem>() != null;
+    }
+
+    /// <summary>
+    /// Reads the positions of the level's entrance and exit. Returns false, and logs which end is
+    /// missing, when the level does not have both.
+    /// </summary>
+    private static bool TryGetLevelEnds(M_Level level, out Vector3 entrance, out Vector3 exit)
+    {
+        entrance = Vector3.zero;
+        exit = Vector3.zero;
+
+        bool hasEntrance = level.levelEntrance != null;
+        bool hasExit = level.levelExit != null;
+        if (!hasEntrance || !hasExit)
+        {
+            string missing = hasEntrance ? "exit" : (hasExit ? "entrance" : "entrance or exit");
+            Debug.LogWarning(
+                LogPrefix + "Level '" + level.gameObject.name + "' has no " + missing + ", so it gets no enemy waves.",
+                level.gameObject);
+            return false;
+        }
+
+        entrance = level.levelEntrance.position;
+        exit = level.levelExit.position;
+        return true;
     }
 }
 
